Several outliner operations leave the board half-updated when something fails partway through. If removing one of several empty folders throws, the folders already removed stay gone, but the selection, rows and dirty state are never brought up to date. The bulk isolate, show-all, visibility, selectability and lock toggles only request their follow-up rebuild and refresh after the last item has changed, so an exception mid-loop skips that work. Loading the outliner preferences can apply some settings and not others. A failure should still leave the outliner consistent with what actually changed.

This part of the board view model runs most of the outliner's bulk actions. Each one changes many items in a loop and then does some follow-up work once at the end. That arrangement is efficient, but it treats the end of the loop as certain. If anything throws between the first change and that last line, the follow-up never happens, and the outliner no longer matches the items.

The clearest case is DeleteEmptyOutlinerFolders. It snapshots the empty folders and, for each one, calls UnhookItem, UnregisterItem and Items.Remove. Only after the loop does it call UpdateSelection, ValidateOutlinerFolderState("DeleteEmptyFolders"), RebuildOutlinerRows and MarkDirty. Items is an observable collection, so removing from it probably fires collection-changed handlers, and unhooking and unregistering touch other state. Take three empty folders where the call for the second one throws. Today the first folder is already out of Items and the second may be half unhooked. The exception leaves the method, the rows still list the first folder, the selection may still hold it, and the board is not marked dirty, so the user can lose the deletion on save without noticing. What I want is that the exception still reaches the caller, and that the selection update, validation, row rebuild and dirty marking still run once.

I am not going to catch the exception and return a partial count. Returning the count would hide the failure, and the contract is that the method returns how many folders it deleted, which would no longer mean anything. Tracking exactly which step failed for which folder would also be more machinery than the problem needs. A try/finally around the removal loop, with the four follow-up calls in the finally block, keeps the exception unchanged and still brings everything in line. On the normal path it behaves exactly as today: the calls run once after all removals and the method returns folders.Count. I also need to update the comment above those calls, because it only talks about running them once after the removals. It now has to say why they sit in a finally block.

The five bulk toggles share the same weakness in a different form. Each one opens BeginOutlinerReactionBatch(false) with a using declaration, changes OutlinerVisible, OutlinerSelectable or Locked across a scope, sometimes clears IsSelected, and sets the _outlinerReactionNeeds flags as its last statements. The comment in IsolateOutlinerItems spells out the intent: the flags are set while the using scope is still open, so they are in place before the batch is disposed. That holds only if the method reaches those lines. Each property setter probably raises change notifications, and a handler that throws aborts the loop. The batch is still disposed by the using declaration, but it sees no flags, so it probably does not rebuild rows, mark the board dirty or refresh selection. Items that were already hidden, locked or deselected then show stale rows, and the change is never recorded as unsaved.

The fix for the toggles is to keep the using declaration where it is and to wrap the mutation loops in try, with the flag assignments moved into finally. A using declaration disposes at the end of the enclosing block, which here is the method body, so the finally block runs before the batch is disposed. That keeps the ordering the comment relies on. On success the same flags are set as today and are still set before disposal. The only difference is that they are now also set when the loop fails.

The conditional flags need care. In SetOutlinerVisibilityState the selection refresh is requested only when hiding. In SetOutlinerSelectabilityState both the selection refresh and the selection presentation flags are requested only when making items unselectable. In SetOutlinerLockState the selection refresh is requested only when locking, but the presentation flag is requested in both directions. I keep each of those conditions exactly as they are, tested against the same isVisible, isSelectable or isLocked argument, so no toggle starts asking for more or less work on the normal path. The deselection loops stay inside try, and their guards are unchanged.

For selectability and lock, the targets list built with ToList stays outside the try. If that enumeration throws, nothing has been changed yet, so there is nothing to reconcile and no reason to request a rebuild. Visibility enumerates the scope directly in its loops, so its try starts at the first loop. IsolateOutlinerItems and ShowAllOutlinerItems each get the same treatment around their single loop over Items. I update the IsolateOutlinerItems comment so that it still correctly explains when the flags are set.

I considered the other shape the file suggests, which is setting the flags before the loops instead of in finally. That would work for the unconditional flags, but it reads as if the work had already happened. It also splits the conditional flags away from the branch that justifies them. The finally block keeps the flags together and states the intent directly: whatever happened above, ask the batch to reconcile.

TryLoadOutlinerUiPreferences has the partial-state problem in a quieter form, and its own summary admits it: if an exception occurs partway, it is swallowed, and the fields assigned before it keep their new values. Suppose reading prefs.OutlinerShowText throws. Today _outlinerSortMode, _outlinerShowImages and _outlinerShowAudio take the stored values, while the text, empty, flow, groups, notes, strokes, icons and folders toggles keep whatever they held before. The result is a filter combination that nobody chose. I will read all eleven values into locals first and assign the backing fields only after every read has succeeded. Assigning a field cannot throw, so the load becomes all or nothing. If any read fails, every field keeps its previous value. The mapping from the stored bool to Alphabetical or Manual stays the same, and the exception is still swallowed, because a broken preference store should not stop the board from opening. I rewrite the summary so it describes the new guarantee and no longer claims that partial values remain.

I am leaving TrySaveOutlinerUiPreferences alone. It writes into the in-memory preference object and then calls Save. If Save throws, the in-memory preferences hold the new values, and the next save attempt skips Save unless some other value has changed. There is no outliner state there that can end up inconsistent.

A few edge cases. If the follow-up calls in the DeleteEmptyOutlinerFolders finally block throw while the original exception is propagating, the later exception replaces the earlier one. I accept that, since those calls are the same ones that would have run on success, and masking them would be worse. In IsolateOutlinerItems, a handler that changes Items during the foreach would make the enumerator throw InvalidOperationException. The finally block now makes sure the rebuild still happens for the items already assigned. DistinctExistingOutlinerItems and the visibleIds computation run before the batch opens, so they do not change.

Callers see nothing different on the success path. The counts returned, the selection outcomes, the flags requested and the strings produced are all the same. The regression checks that use duplicate-name counts, search text and stats text do not touch any of this code.

The tests that matter would stub an item whose property-changed handler throws on the second assignment. They should check that OutlinerRows is rebuilt afterwards and that the board is dirty for both ShowAllOutlinerItems and SetOutlinerLockState. Another test should make one folder removal throw during DeleteEmptyOutlinerFolders and check that the exception propagates while the rows no longer contain the folder that was already removed. A third should make a preference getter throw and check that none of the outliner toggles or the sort mode changed.

@@ -239,18 +239,26 @@
         // change the sequence being looped over.
         var folders = Items.Where(item => OutlinerItemKinds.IsFolder(item.Kind) && !Items.Any(child => child.FolderId == item.Id)).ToList();
         if (folders.Count == 0) return 0;
-        foreach (var folder in folders)
-        {
-            UnhookItem(folder);
-            UnregisterItem(folder);
-            Items.Remove(folder);
-        }
-        // Selection update, folder validation, row rebuild and dirty marking run once, after all
-        // the removals rather than once per folder.
-        UpdateSelection();
-        ValidateOutlinerFolderState("DeleteEmptyFolders");
-        RebuildOutlinerRows();
-        MarkDirty();
+        try
+        {
+            foreach (var folder in folders)
+            {
+                UnhookItem(folder);
+                UnregisterItem(folder);
+                Items.Remove(folder);
+            }
+        }
+        finally
+        {
+            // Selection update, folder validation, row rebuild and dirty marking run once, after
+            // all the removals rather than once per folder. They sit in a finally block so that a
+            // removal that throws partway still leaves the selection, rows and dirty state in step
+            // with the folders that are already gone; the exception then continues to the caller.
+            UpdateSelection();
+            ValidateOutlinerFolderState("DeleteEmptyFolders");
+            RebuildOutlinerRows();
+            MarkDirty();
+        }
         return folders.Count;
     }
 
@@ -341,24 +349,36 @@
         }
 
         using var _ = BeginOutlinerReactionBatch(false);
-        // Every item in Items is assigned, so items outside visibleIds are explicitly hidden.
-        foreach (var item in Items)
-            item.OutlinerVisible = visibleIds.Contains(item.Id);
-
-        // These flags are set while the using scope is still open. They are therefore in place
-        // before the batch is disposed at the end of the method.
-        _outlinerReactionNeedsDirty = true;
-        _outlinerReactionNeedsRebuild = true;
+        try
+        {
+            // Every item in Items is assigned, so items outside visibleIds are explicitly hidden.
+            foreach (var item in Items)
+                item.OutlinerVisible = visibleIds.Contains(item.Id);
+        }
+        finally
+        {
+            // These flags are set in a finally block while the using scope is still open. They are
+            // therefore in place before the batch is disposed at the end of the method, even when
+            // an assignment above throws, so the items already changed still get rebuilt rows.
+            _outlinerReactionNeedsDirty = true;
+            _outlinerReactionNeedsRebuild = true;
+        }
     }
 
     public void ShowAllOutlinerItems()
     {
         using var _ = BeginOutlinerReactionBatch(false);
-        foreach (var item in Items)
-            item.OutlinerVisible = true;
-
-        _outlinerReactionNeedsDirty = true;
-        _outlinerReactionNeedsRebuild = true;
+        try
+        {
+            foreach (var item in Items)
+                item.OutlinerVisible = true;
+        }
+        finally
+        {
+            // Requested even if an assignment throws, so the rows match the items already shown.
+            _outlinerReactionNeedsDirty = true;
+            _outlinerReactionNeedsRebuild = true;
+        }
     }
 
     /// <summary>
@@ -425,18 +445,28 @@
     {
         using var _ = BeginOutlinerReactionBatch(false);
 
-        foreach (var target in EnumerateOutlinerToggleScope(item))
-            target.OutlinerVisible = isVisible;
-
-        if (!isVisible)
-        {
-            foreach (var hidden in EnumerateOutlinerToggleScope(item).Where(i => i.IsSelected))
-                hidden.IsSelected = false;
-            _outlinerReactionNeedsSelectionRefresh = true;
-        }
-
-        _outlinerReactionNeedsDirty = true;
-        _outlinerReactionNeedsRebuild = true;
+        try
+        {
+            foreach (var target in EnumerateOutlinerToggleScope(item))
+                target.OutlinerVisible = isVisible;
+
+            if (!isVisible)
+            {
+                foreach (var hidden in EnumerateOutlinerToggleScope(item).Where(i => i.IsSelected))
+                    hidden.IsSelected = false;
+            }
+        }
+        finally
+        {
+            // The reaction flags are raised even when a change handler throws partway, so the
+            // batch still refreshes selection, rebuilds rows and marks the board dirty for the
+            // targets that were already changed.
+            if (!isVisible)
+                _outlinerReactionNeedsSelectionRefresh = true;
+
+            _outlinerReactionNeedsDirty = true;
+            _outlinerReactionNeedsRebuild = true;
+        }
     }
 
     /// <summary>
@@ -447,19 +477,30 @@
     {
         using var _ = BeginOutlinerReactionBatch(false);
         var targets = EnumerateOutlinerToggleScope(item).ToList();
-        foreach (var target in targets)
-            target.OutlinerSelectable = isSelectable;
-
-        if (!isSelectable)
-        {
-            foreach (var selected in targets.Where(i => i.IsSelected))
-                selected.IsSelected = false;
-            _outlinerReactionNeedsSelectionRefresh = true;
-            _outlinerReactionNeedsSelectionPresentation = true;
-        }
-
-        _outlinerReactionNeedsDirty = true;
-        _outlinerReactionNeedsRebuild = true;
+        try
+        {
+            foreach (var target in targets)
+                target.OutlinerSelectable = isSelectable;
+
+            if (!isSelectable)
+            {
+                foreach (var selected in targets.Where(i => i.IsSelected))
+                    selected.IsSelected = false;
+            }
+        }
+        finally
+        {
+            // The reaction flags are raised even when a change handler throws partway, so the
+            // batch still reconciles the targets that were already changed.
+            if (!isSelectable)
+            {
+                _outlinerReactionNeedsSelectionRefresh = true;
+                _outlinerReactionNeedsSelectionPresentation = true;
+            }
+
+            _outlinerReactionNeedsDirty = true;
+            _outlinerReactionNeedsRebuild = true;
+        }
     }
 
     /// <summary>
@@ -470,19 +511,28 @@
     {
         using var _ = BeginOutlinerReactionBatch(false);
         var targets = EnumerateOutlinerToggleScope(item).ToList();
-        foreach (var target in targets)
-            target.Locked = isLocked;
-
-        if (isLocked)
-        {
-            foreach (var selected in targets.Where(i => i.IsSelected))
-                selected.IsSelected = false;
-            _outlinerReactionNeedsSelectionRefresh = true;
-        }
-
-        _outlinerReactionNeedsDirty = true;
-        _outlinerReactionNeedsRebuild = true;
-        _outlinerReactionNeedsSelectionPresentation = true;
+        try
+        {
+            foreach (var target in targets)
+                target.Locked = isLocked;
+
+            if (isLocked)
+            {
+                foreach (var selected in targets.Where(i => i.IsSelected))
+                    selected.IsSelected = false;
+            }
+        }
+        finally
+        {
+            // The reaction flags are raised even when a change handler throws partway, so the
+            // batch still reconciles the targets that were already changed.
+            if (isLocked)
+                _outlinerReactionNeedsSelectionRefresh = true;
+
+            _outlinerReactionNeedsDirty = true;
+            _outlinerReactionNeedsRebuild = true;
+            _outlinerReactionNeedsSelectionPresentation = true;
+        }
     }
 
     /// <summary>
@@ -682,8 +732,10 @@
 
     /// <summary>
     /// The preferences are copied into the backing fields, not through the properties, so no
-    /// rebuild or change notification happens here. If an exception occurs partway, it is
-    /// swallowed, and the fields assigned before it keep their new values.
+    /// rebuild or change notification happens here. Every value is read into a local first and
+    /// the fields are assigned only once all reads have succeeded, so an exception while reading
+    /// leaves the current outliner settings untouched instead of half-applied. The exception is
+    /// swallowed.
     /// </summary>
     private void TryLoadOutlinerUiPreferences()
     {
@@ -691,19 +743,32 @@
         {
             var prefs = UserPreferencesService.Current;
             // The stored bool is mapped to Alphabetical when true and to Manual when false.
-            _outlinerSortMode = prefs.OutlinerSortAlphabetically
+            var sortMode = prefs.OutlinerSortAlphabetically
                 ? OutlinerSortMode.Alphabetical
                 : OutlinerSortMode.Manual;
-            _outlinerShowImages = prefs.OutlinerShowImages;
-            _outlinerShowAudio = prefs.OutlinerShowAudio;
-            _outlinerShowText = prefs.OutlinerShowText;
-            _outlinerShowEmpty = prefs.OutlinerShowEmpty;
-            _outlinerShowFlow = prefs.OutlinerShowFlow;
-            _outlinerShowGroups = prefs.OutlinerShowGroups;
-            _outlinerShowNotes = prefs.OutlinerShowNotes;
-            _outlinerShowStrokes = prefs.OutlinerShowStrokes;
-            _outlinerShowIcons = prefs.OutlinerShowIcons;
-            _outlinerShowFolders = prefs.OutlinerShowFolders;
+            var showImages = prefs.OutlinerShowImages;
+            var showAudio = prefs.OutlinerShowAudio;
+            var showText = prefs.OutlinerShowText;
+            var showEmpty = prefs.OutlinerShowEmpty;
+            var showFlow = prefs.OutlinerShowFlow;
+            var showGroups = prefs.OutlinerShowGroups;
+            var showNotes = prefs.OutlinerShowNotes;
+            var showStrokes = prefs.OutlinerShowStrokes;
+            var showIcons = prefs.OutlinerShowIcons;
+            var showFolders = prefs.OutlinerShowFolders;
+
+            // Plain field assignments cannot throw, so from here on the load is all or nothing.
+            _outlinerSortMode = sortMode;
+            _outlinerShowImages = showImages;
+            _outlinerShowAudio = showAudio;
+            _outlinerShowText = showText;
+            _outlinerShowEmpty = showEmpty;
+            _outlinerShowFlow = showFlow;
+            _outlinerShowGroups = showGroups;
+            _outlinerShowNotes = showNotes;
+            _outlinerShowStrokes = showStrokes;
+            _outlinerShowIcons = showIcons;
+            _outlinerShowFolders = showFolders;
         }
         catch { }
     }
